When a craft is completed on the anvil, the player's forging score counts as a single sample on top of the ingredient quality, however many ingredients the recipe uses. In large recipes a good or bad forging run probably barely shows in the result. Designers need an anvil setting that makes the score's influence grow with recipe size. Anvils left unconfigured must give the results they give today.

CompleteCraft takes activeIngredientQuality and calls AddSample(qualityScore) exactly once, whatever recipe is active. From the name and the existing comment, I read ItemQualityData as a running average that knows how many samples it holds, with about one sample per consumed unit. I still have to check that in its definition. If it holds, the score's share shrinks as the recipe grows: about a third for two units, but only one eleventh for ten. The serialized settings around successfulHitsRequired offer nothing to correct this.

A fixed repeat count would be the simplest setting, but it only moves the problem: three samples dominate a two-unit recipe and still fade in a large one. Making the count proportional to the ingredient units keeps the balance roughly steady across recipes. So I add forgingSamplesPerUnit as a serialized float and a small helper that sums the Amount of every recipe ingredient, multiplies, rounds, and never returns less than 1. I keep using AddSample, repeated that many times, instead of mixing the score in with separate arithmetic, because that leaves the averaging rule where it already lives.

Take ten units of quality 1.0 and a score of 0.5, assuming the plain average. Today the result is 10.5 / 11, about 0.95. With the setting at 0.5 the score counts five times, giving 12.5 / 15, about 0.83. A two-unit recipe at the same setting gets one sample, so it gives 2.5 / 3, about 0.83, both before and after. At the default of 0 the product is 0, the floor lifts it to 1, and the single AddSample call is exactly what happens now. The signature and the 0.65 default of CompleteCraft do not change either, so AnvilUI, which passes its score straight through, needs nothing.

A completion may be attempted again when the result cannot be stored, so the extra samples must not pile up between attempts. The loop works on the local resultQuality, starting from activeIngredientQuality each time, and never writes the field back. Rounding makes the ratio approximate for small recipes, which I accept since samples are whole. Two things depend on ItemQualityData and need checking: an ingredient that was itself crafted may bring more than one sample per unit, which would weaken the score's share, and a result carrying more samples may weigh more if it is later combined with others.

A test should pin the default first: one sample for both a small and a large recipe, equal to a single AddSample. Then, with 0.5 and ten units, it should expect the quality that five AddSample calls produce, and the same recipe split into duplicate ingredient entries should give the same value. A final case should fail the first completion for lack of room, retry, and compare the quality with that of a craft that succeeds at once.

@@ -27,6 +27,11 @@
     /// value is lower.
     /// </summary>
     [SerializeField, Min(1)] private int successfulHitsRequired = 5;
+    /// <summary>
+    /// How many quality samples the forging score is worth per ingredient unit of the recipe, so
+    /// large recipes do not drown it out. At 0 the score counts as a single sample for any recipe.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float forgingSamplesPerUnit = 0f;
 
     /// <summary>
     /// Holds the recipes in reverse order for Recipes, so recipes added last come first; it is
@@ -162,6 +167,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns how many times the forging score is counted for the recipe: the summed ingredient
+    /// amounts times forgingSamplesPerUnit, rounded, and never less than 1.
+    /// </summary>
+    private int GetForgingSampleCount(CraftRecipe recipe)
+    {
+        int ingredientUnits = 0;
+        foreach (RecipeIngredient ingredient in recipe.Ingredients)
+            ingredientUnits += ingredient.Amount;
+
+        return Mathf.Max(1, Mathf.RoundToInt(ingredientUnits * forgingSamplesPerUnit));
+    }
+
     public bool CompleteCraft(float qualityScore = 0.65f)
     {
         if (!IsBusy || Storage.I == null)
@@ -169,9 +187,13 @@
 
         CraftRecipe completedRecipe = activeRecipe;
         Item result = activeRecipe.Result;
-        // The forging score is added as one more sample on top of the ingredient quality. It
-        // defaults to 0.65 when no score is passed.
-        ItemQualityData resultQuality = activeIngredientQuality.AddSample(qualityScore);
+        // The forging score is added on top of the ingredient quality as one or more samples,
+        // depending on the recipe size. It defaults to 0.65 when no score is passed.
+        // Only the local copy is changed, so a repeated call starts from the same quality.
+        ItemQualityData resultQuality = activeIngredientQuality;
+        int forgingSamples = GetForgingSampleCount(activeRecipe);
+        for (int i = 0; i < forgingSamples; i++)
+            resultQuality = resultQuality.AddSample(qualityScore);
 
         // If the result cannot be added, the craft stays active so CompleteCraft can be called
         // again later.
